Updating links in a migrated document is meant to leave its modified date alone, but two failures break this. If the rewriting throws partway, the file keeps whatever date it has by then, even if some links were already saved. If the rewriting succeeds but the date cannot be put back, the document is treated as failed: its link statistics and its result are lost although its links are updated. The date should be put back after a broken-off rewrite too. A date that cannot be restored should be logged and mentioned in the document's successful result, not raised as the document's error.

ImportDoc captures the modified date, lets either the link updater or the OOXML rewriter work on the file, and restores the date when result.LinksReplaced is greater than zero. That is sound only while every call returns normally. The restore sits on the straight path between the rewriting and the statistics, so an exception on either side of it sends control to the catch block, which logs a warning and stores the exception in threadException, and does nothing else.

The first failure is a rewrite that throws. The captured date is in hand, but the restore is never reached. Whether the file has been touched by then depends on the updater and the rewriter; a long Google document is probably changed in more than one request, so a partly saved file is a realistic state. A later run does not repair this, because it would capture the date left behind by the broken run and faithfully preserve the wrong value.

The second failure is the restore itself throwing. At that point the links are already replaced, yet the exception skips both LinkParserStatisticsRecorder.Record and the ProcessResults call. A repeated attempt would probably find nothing left to replace, report zero links and skip the restore, so the real count never reaches the report. The date is a secondary concern here, and losing it should not erase the outcome of the main work.

Take a file dated 10 March 2015 with 12 links. If the rewriter saves 5 of them and then throws, the present code leaves the file with the date of the migration run; the new code puts 10 March 2015 back and still passes the rewriter's exception on through threadException. If all 12 are replaced and the restore throws, the present code records no statistics and no result, and sets threadException. The new code records the statistics and reports OK with "12 links replaced, the modified date could not be restored", and threadException is left alone.

I considered a plain finally block around the rewriting. It covers the first case, but a restore that throws inside finally would replace the rewriter's exception with a less useful one, and the second case would remain. Moving the restore after the report would save the count, but the document would then be reported as fine and also raise an error. So I keep the restore as an action that is set once the date is captured and cleared once the normal path has dealt with it, and both paths run it through one small method that logs a failure and returns false.

That action also tells the catch block whether there is anything to put back. If the file lookup or the capture fails, it is still null and no restore is attempted. If the statistics or the reporting throw later, it has already been cleared, so the date is not written a second time. When the rewriting throws before saving anything, the restore writes the date the file already has, which costs one extra operation on a failure path and is harmless. I store the exception in threadException before trying the restore, so the original error is published first, and the thread counter is still decremented last.

Catching every exception from the restore includes cancellation. I accept that, because the document's links are finished by then and the next call that honours cancellation should stop the run. The text for a normal success stays exactly "12 links replaced", and a result marked Failed keeps its FailureReason as the message; a date problem in that case appears only in the log. How the caller reacts to threadException still has to be checked, but it now receives it only for failures other than restoring the date.

Tests should pin four cases: a rewriter that throws leads to one restore with the captured date and the rewriter's own exception in threadException; a throwing restore after replaced links still yields statistics and an OK result with the longer text; both throwing keeps the rewriter's exception; and zero replaced links leads to no restore at all.

@@ -16,7 +16,7 @@
 /// The other half of GoogleDriveLinksImporter: its state, the accounts documents are processed
 /// as, and the work on one document: find the file it was migrated to, rewrite the links in it
 /// (Google editors through the link updater, Office files through the OOXML rewriter) and keep
-/// the file's modified date.
+/// the file's modified date, also when the rewriting breaks off.
 /// </summary>
 internal sealed partial class GoogleDriveLinksImporter
 {
@@ -64,6 +64,8 @@
         GetRefreshedSourceFileHash getSrcHash, string serviceEmail, ref Exception threadException, ThreadCountMonitor threadCounter,
         int currentThreadCount)
     {
+        // Set while the file may have been changed and its modified date has not been dealt with
+        Action restoreDate = null;
         try
         {
             var destination = _importLog.GetDestinationDocumentsBySourceId(doc.OriginalLocation).FirstOrDefault();
@@ -83,13 +85,12 @@
             var file = request.ExecuteWithRetry(_configuration);
 
             var modified = _datePreserver.Capture(file.Id, serviceEmail);
+            restoreDate = () => _datePreserver.Restore(file.Id, serviceEmail, modified);
             var result = GoogleLinkUpdater.IsSupportedMimeType(file.MimeType)
                 ? _linkUpdater.UpdateLinks(file.Id, file.MimeType, serviceEmail)
                 : _ooxmlRewriter.RewriteLinks(file.Id, file.MimeType, serviceEmail, file.FileSize);
-            if (result.LinksReplaced > 0)
-            {
-                _datePreserver.Restore(file.Id, serviceEmail, modified);
-            }
+            var dateKept = result.LinksReplaced == 0 || TryRestoreModifiedDate(doc, restoreDate);
+            restoreDate = null;
 
             if (_status?.LinkParserStats != null)
             {
@@ -100,17 +101,44 @@
             {
                 result.Failed
                     ? new BatchResult(doc.Id, (int)HttpStatusCode.InternalServerError, result.FailureReason, null, null)
-                    : new BatchResult(doc.Id, (int)HttpStatusCode.OK, $"{result.LinksReplaced} links replaced", null, null)
+                    : new BatchResult(doc.Id, (int)HttpStatusCode.OK,
+                        dateKept
+                            ? $"{result.LinksReplaced} links replaced"
+                            : $"{result.LinksReplaced} links replaced, the modified date could not be restored",
+                        null, null)
             }, GetReportType(), _userId);
         }
         catch (Exception e)
         {
             _logger.Warn(e, "Unable to update the links of document {DocumentId}: {Message}", doc.Id, e.Message);
             Interlocked.CompareExchange(ref threadException, e, null);
+            if (restoreDate != null)
+            {
+                // The rewriting broke off, some of the links may already be saved
+                TryRestoreModifiedDate(doc, restoreDate);
+            }
         }
         finally
         {
             threadCounter.Decrement();
         }
     }
+
+    /// <summary>
+    /// Puts the modified date of a document's file back. A failure is logged and returned as
+    /// false, so that it does not replace the outcome of the link update itself.
+    /// </summary>
+    private bool TryRestoreModifiedDate(InternalDocument doc, Action restoreDate)
+    {
+        try
+        {
+            restoreDate();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Unable to restore the modified date of document {DocumentId}: {Message}", doc.Id, e.Message);
+            return false;
+        }
+    }
 }
